ShadowFrame accepts any float for its shadow settings and stores it unchanged. IOSOpacity can end up at 1.5 or -0.2 even though an opacity only makes sense between 0 and 1. Elevation and IOSShadowRadius can go negative, and any of the three can be NaN. Because the settings bind TwoWay, a bad value coming from a view model simply sits on the control until the platform drawing code tries to use it.

The control itself should keep these three settings in range, so every renderer reads sane values. The two Z settings should be left alone.

Today each shadow setting on ShadowFrame is a plain BindableProperty.Create call with a name, a float return type, a default and BindingMode.TwoWay. The wrappers only call GetValue and SetValue. Nothing between the setter and the stored value looks at the number. The header comment says the same thing: the class only stores these values.

That is a gap for a control whose whole job is to describe a shadow. The defaults show the intended ranges. IOSOpacity defaults to 0.8, which is plainly a fraction. IOSShadowRadius defaults to 1, and Elevation defaults to 0.3, both non-negative distances.

Nothing stops markup or a binding from pushing 1.5 into IOSOpacity or -2 into Elevation. With TwoWay as the default mode, such values are also easy to get from a view model that computes them. Each platform renderer would then have to defend against them on its own, probably in different ways. The natural place to settle the range is the property itself.

BindableProperty.Create already takes a coerceValue callback, and it fits this better than validateValue. A validateValue that returns false makes SetValue throw an ArgumentException. That would turn a slightly-out-of-range animation step or binding value into a crash. Coercion instead stores the nearest sensible value, which is how an opacity should behave.

I also considered clamping inside the CLR setters. That would miss every value set through SetValue directly or through a binding, because bindings do not go through the wrapper. So the callback has to sit on the BindableProperty.

I am adding two private static helpers. CoerceNonNegative returns 0f for anything below zero and for NaN, and returns the value otherwise. CoerceOpacity does the same at the low end and also caps at 1f. Elevation and IOSShadowRadius get CoerceNonNegative, and IOSOpacity gets CoerceOpacity, each through the named coerceValue argument, in the same named-argument style as the other Create calls. The helpers cast value to float directly. By the time Xamarin.Forms calls a coerce delegate, it has probably already converted the incoming value to the property's return type, the same assumption the getters make when they unbox.

TranslationZ and SetZ stay uncoerced on purpose. A Z translation can legitimately be negative to push a view back, and nothing in these lines suggests an upper or lower bound for SetZ. ApplyCustomFrame is a bool and has no range. Clamping those would take away behaviour somebody may rely on, so I leave them exactly as they are.

NaN needs explicit handling. Every comparison with NaN is false, so a plain "less than zero" test would let it through. I check float.IsNaN first and map it to 0f, which means no shadow rather than an undefined one. Positive infinity is not below zero, so CoerceNonNegative lets it through for Elevation and IOSShadowRadius. CoerceOpacity caps it at 1. I accept that, because an unbounded distance is at least not a nonsensical sign.

The defaults stay as they are: 0.3, 0.8 and 1 are all inside their ranges. Coercion is probably not applied to defaults anyway, so an unset frame reports exactly what it reports today.

Here are two concrete cases. With the current code, setting IOSOpacity to 1.5f and reading it back gives 1.5. After the change it gives 1. Setting Elevation to -2f reads back -2 today and 0 afterwards. Setting IOSShadowRadius to 4f reads back 4 both before and after.

Callers will notice one thing. With a TwoWay binding, the coerced value is what the control holds, and it is probably written back to the source. A view model that pushes 1.5 into IOSOpacity may therefore see its property become 1. I mention this in the doc comment on Elevation, next to the existing note about TwoWay.

The header comment also becomes false. It says the class only stores the values, so I reword it to say that three of the floats are kept in range while nothing reads them for drawing. That part is still true.

A test should pin down several things. IOSOpacity below 0, above 1 and NaN read back as 0, 1 and 0. Elevation and IOSShadowRadius at -1 and NaN read back as 0. In-range values such as 0.5 and 4 pass through untouched. TranslationZ set to -3 still reads back -3. Every default reads back unchanged on a fresh ShadowFrame.

@@ -1,7 +1,8 @@
 /*
  * Extends Frame with six bindable settings for shadow and depth: five floats and one bool. Each is
  * a static BindableProperty paired with a property wrapper that reads and writes through GetValue
- * and SetValue. The class itself only stores these values, and nothing here reads them to change
+ * and SetValue. The class itself only stores these values, keeping Elevation and IOSShadowRadius
+ * at or above zero and IOSOpacity between zero and one, and nothing here reads them to change
  * drawing or layout. Its own content comes from compiled XAML loaded in the constructor.
  */
 using Xamarin.Forms;
@@ -23,13 +24,15 @@
         /// <summary>
         /// Defaults to 0.3. Like every property here, it binds TwoWay by default, so a binding with
         /// no explicit Mode also writes changes made on the control back to its source.
+        /// Negative values and NaN are coerced to 0, and that coerced value is what the control holds.
         /// </summary>
         public static readonly BindableProperty ElevationProperty =
             BindableProperty.Create(propertyName: "Elevation",
                                  returnType: typeof(float),
                                  declaringType: typeof(ShadowFrame),
                                  defaultValue: 0.3f,
-                                 defaultBindingMode: BindingMode.TwoWay);
+                                 defaultBindingMode: BindingMode.TwoWay,
+                                 coerceValue: CoerceNonNegative);
 
         public float Elevation
         {
@@ -71,14 +74,15 @@
 
         /// <summary>
         /// Named for iOS, with a default opacity of 0.8 and, just below, a default shadow radius of
-        /// 1.
+        /// 1. The opacity is kept between 0 and 1: values outside are clamped and NaN becomes 0.
         /// </summary>
         public static readonly BindableProperty IOSOpacityProperty =
             BindableProperty.Create(propertyName: "IOSOpacity",
                                  returnType: typeof(float),
                                  declaringType: typeof(ShadowFrame),
                                  defaultValue: 0.8f,
-                                 defaultBindingMode: BindingMode.TwoWay);
+                                 defaultBindingMode: BindingMode.TwoWay,
+                                 coerceValue: CoerceOpacity);
 
         public float IOSOpacity
         {
@@ -86,12 +90,16 @@
             set => SetValue(IOSOpacityProperty, value);
         }
 
+        /// <summary>
+        /// Negative values and NaN are coerced to 0, since a shadow radius cannot be below zero.
+        /// </summary>
         public static readonly BindableProperty IOSShadowRadiusProperty =
             BindableProperty.Create(propertyName: "IOSShadowRadius",
                                  returnType: typeof(float),
                                  declaringType: typeof(ShadowFrame),
                                  defaultValue: 1f,
-                                 defaultBindingMode: BindingMode.TwoWay);
+                                 defaultBindingMode: BindingMode.TwoWay,
+                                 coerceValue: CoerceNonNegative);
 
         public float IOSShadowRadius
         {
@@ -115,5 +123,39 @@
             get => (bool)GetValue(ApplyCustomFrameProperty);
             set => SetValue(ApplyCustomFrameProperty, value);
         }
+
+        /// <summary>
+        /// Keeps a float setting at or above zero. A negative value is stored as 0, and so is NaN,
+        /// because a shadow cannot be drawn from either.
+        /// </summary>
+        private static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            var number = (float)value;
+            if (float.IsNaN(number) || number < 0f)
+            {
+                return 0f;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Keeps an opacity between 0 and 1. NaN is stored as 0.
+        /// </summary>
+        private static object CoerceOpacity(BindableObject bindable, object value)
+        {
+            var number = (float)value;
+            if (float.IsNaN(number) || number < 0f)
+            {
+                return 0f;
+            }
+
+            if (number > 1f)
+            {
+                return 1f;
+            }
+
+            return number;
+        }
     }
 }
